AppendAllReplacements only works when the pattern matched at least once; on input without a match it fails instead of producing text. Replacing nothing should simply append the input unchanged, so that code building up text does not have to check for a match first.

AppendAllReplacements rewinds the cursor and then enters a do/while loop, so the body runs once before anything asks whether a match exists. Its own comment admits this: it assumes at least one match, because the current match is used before MoveNextMatch is checked. With no match, AppendReplacement has no current match to work with and probably ends in a NullReferenceException. The correct answer for that case is well defined, since replacing nothing leaves the input as it was, so the assumption is a gap in the loop and not a sensible precondition.

I put the existing loop under a HasAnyMatch check and leave the GetRemainingText call outside it. That is the same pairing callers of this class already use around their own do/while loops, so it reads familiarly. Returning early would also avoid the failure, but it would leave the builder without the input text and so quietly lose data. Appending the input in a separate branch would work too, but the remainder after a rewind that finds nothing should already be the whole input, so a second path is unnecessary.

Take pattern \d and replacement "#". For "a1b2c" the present loop appends "a", "#", "b", "#", and the remainder "c" follows; the guarded loop does exactly the same, giving "a#b#c". For "abc" the present code fails inside the first pass. With the guard the loop is skipped and the remainder "abc" is appended. Empty input without a match appends an empty remainder.

The comment on the method has to change, because the assumption no longer holds, and the description at the top should state the no-match outcome as well. The closing Reset stays, so the cursor still returns to the first match when there is one. A test should pin down both inputs above, using a builder that already holds some text, to show that the earlier content survives and the input follows it once. A caller that relied on the exception would notice the difference, though that is unlikely.

@@ -2,7 +2,8 @@
  * Steps through the matches of a regex over a fixed input one at a time, remembering where the
  * previous match ended so the text between matches can be rebuilt. Reset rewinds to the first
  * match and records whether any exists. ReplaceAllMatches uses that position state to splice each
- * match's substitution between the untouched stretches of input.
+ * match's substitution between the untouched stretches of input; an input without any match
+ * comes out unchanged.
  */
 namespace Asn1Codec
 {
@@ -114,19 +115,22 @@
 	}
 
 	/// <summary>
-	/// Assumes at least one match, because the current match is used before MoveNextMatch is
-	/// checked; for input "a1b2c", pattern \d and replacement "#" this appends "a", "#", "b", "#",
-	/// then the remainder "c". The closing Reset puts the cursor back on the first match.
+	/// For input "a1b2c", pattern \d and replacement "#" this appends "a", "#", "b", "#", then the
+	/// remainder "c". Without a match the remainder is the whole input, so "abc" is appended as it
+	/// stands. The closing Reset puts the cursor back on the first match, if there is one.
 	/// </summary>
 	public void AppendAllReplacements(TextBuilder sb, string replacement)
 	{
 		Reset();
 
-		do
+		if(HasAnyMatch())
 		{
-			sb.Append(GetPrecedingText());
-			AppendReplacement(sb, replacement);
-		} while(MoveNextMatch());
+			do
+			{
+				sb.Append(GetPrecedingText());
+				AppendReplacement(sb, replacement);
+			} while(MoveNextMatch());
+		}
 
 		sb.Append(GetRemainingText());
 		Reset();
